Under OpenIdConnect authentication, the screenshot settings GET returns the enabled flag with the directory and keep-days values left null, and a save quietly changes nothing. A client cannot tell this case apart from an ordinary setup where the path is the default and there is no day limit, which also comes back as nulls. So the admin page may offer a form whose saves are silently dropped. The GET response should say plainly whether the screenshot settings can be changed, and that answer should always agree with what a save actually does.

Today the GET action takes a fresh snapshot, checks that the caller may edit screenshot settings, and then branches on whether `AuthenticationType()` is "OpenIdConnect". Outside that case it fills `Enabled`, `KeepDays` and `Dir`. Inside it only `Enabled` is set. The POST action makes the same string comparison against the injected `_appSettingsSnapshot`, and under OpenIdConnect it returns without opening an updater. The response model therefore has two sources of null in `Dir` and `KeepDays`. One means the data is hidden because the settings are locked. The other means the stored value really is null, which for `Dir` is what a save with `isPathDefault` set produces, and for `KeepDays` is what a save with a null `daysLimitValue` produces. Nothing in the payload separates the two.

Take the settings Enabled = true, Dir = "D:\shots" and KeepDays = 30. Under OpenIdConnect the GET today gives enabled true with dir and keepDays null. Under any other authentication type, with Dir null and KeepDays null stored, the GET gives exactly the same three values. A client that renders an editable form in both cases lets the first administrator change things, press save, get a successful response, and see nothing stored.

The fix I want is one extra boolean, `CanEdit`, on `ScreenshotsSettingsViewModel`. It is true when the settings are editable and false under OpenIdConnect. With it, the first example above gives enabled true, dir null, keepDays null and canEdit false. The second gives the same nulls with canEdit true. The property name will probably serialize as camelCase like the existing ones, but that still has to be checked against the serializer configuration.

I also want the test behind the flag and the test behind the save to be the same code. Today the "OpenIdConnect" literal is compared in two places. If the flag were computed by a third copy of that comparison, they could drift apart later. So I pull the comparison into one private static helper, `CanEditScreenshotsSettings`, that takes a snapshot. The GET calls it with its fresh snapshot and the POST with the injected one. I keep the two snapshot sources as they are. Changing which snapshot the POST reads is a separate question and would alter behaviour nobody asked to change.

I considered making the POST return an error or a status result under OpenIdConnect instead. That would change the action's return type and the outcome existing clients get from a save, which today is a plain success. A read-side flag is additive. Clients that ignore it see the same fields with the same values as before, and clients that read it can disable the form up front. It is also the smaller and safer choice.

Edge cases: the GET still asserts authorization before reading the screenshot settings, so an unauthorized caller never sees the flag. The flag is explicitly set in both branches, so the default value of a bool never decides the answer. There is a small window where the fresh snapshot in the GET and the injected snapshot in the POST could disagree if the authentication type changes between requests. The flag then reflects the newer state, which is the more useful one, and I will leave it at that.

The comments need to follow along. The header comment says reads return only the enabled flag under OpenIdConnect, which would no longer be true, so it should mention that the settings are marked as not editable there and as editable otherwise. The comment above the GET branch and the summary on the view model should say why `CanEdit` exists. The comment in the POST should point out that the GET reports this case.

A test should pin down both branches of the GET. With an OpenIdConnect snapshot, it should expect `CanEdit` false, `Dir` and `KeepDays` null and `Enabled` carried through. With another authentication type and stored null values, it should expect `CanEdit` true with the nulls intact. A further check that a POST under OpenIdConnect still never asks for a global-scope updater keeps the flag and the save in agreement.

@@ -2,8 +2,8 @@
  * Backs the ui-api/screenshotsSettings endpoint, which reads and saves global screenshot settings
  * after checking that the caller may edit them. Reads take a fresh snapshot of the global
  * settings. Writes open a global-scope updater, apply the change and commit it. When the
- * authentication type is OpenIdConnect, reads return only the enabled flag and saves change
- * nothing.
+ * authentication type is OpenIdConnect, reads return only the enabled flag, marked as not
+ * editable, and saves change nothing. Otherwise reads mark the settings as editable.
  */
 #nullable disable
 using System.Threading;
@@ -41,21 +41,32 @@
 			IGlobalAppSettingsSnapshot appSettings = _globalAppSettings.GetSnapshot();
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 			ScreenshotsSettings settings = appSettings.GetScreenshotsSettings();
-			// Under OpenIdConnect, Dir and KeepDays are left unset, so the response has only
-			// Enabled, with the other two null.
-			if (appSettings.AuthenticationType() != "OpenIdConnect")
+			// Under OpenIdConnect, Dir and KeepDays are left unset and CanEdit is false, so the
+			// client can tell read-only settings apart from a default path or no day limit.
+			if (CanEditScreenshotsSettings(appSettings))
 			{
 				return new ScreenshotsSettingsViewModel
 				{
 					Enabled = settings.Enabled,
 					KeepDays = settings.KeepDays,
 					Dir = settings.Dir,
+					CanEdit = true,
 				};
 			}
 			return new ScreenshotsSettingsViewModel
 			{
 				Enabled = settings.Enabled,
+				CanEdit = false,
 			};
+		}
+
+		/// <summary>
+		/// Whether the screenshot settings may be changed under the given settings. Both actions use
+		/// this, so the flag the GET reports matches what a save actually does.
+		/// </summary>
+		private static bool CanEditScreenshotsSettings(IGlobalAppSettingsSnapshot appSettings)
+		{
+			return appSettings.AuthenticationType() != "OpenIdConnect";
 		}
 
 		[HttpPost]
@@ -64,8 +75,8 @@
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 			// Under OpenIdConnect the POST still completes, but no updater is opened and nothing
-			// is stored.
-			if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
+			// is stored. The GET reports this case through CanEdit.
+			if (CanEditScreenshotsSettings(_appSettingsSnapshot))
 			{
 				if (screenshotsEnabled)
 				{
@@ -89,12 +100,18 @@
 	}
 
 	/// <summary>
-	/// Response shape for the GET action. Dir and KeepDays stay null when OpenIdConnect is in use.
+	/// Response shape for the GET action. Dir and KeepDays stay null when OpenIdConnect is in use,
+	/// and CanEdit is false in that case.
 	/// </summary>
 	public class ScreenshotsSettingsViewModel
 	{
 		public bool Enabled { get; set; }
 		public string Dir { get; set; }
 		public int? KeepDays { get; set; }
+
+		/// <summary>
+		/// True when a save can change the screenshot settings; false when saves are ignored.
+		/// </summary>
+		public bool CanEdit { get; set; }
 	}
 }
